The KingbaseES modeler test only covers the simplest key shapes: the book table has one key column and one relation, each with a single column on both sides. A reader that loses a second key column, mixes up two relations of a table, or pairs the columns of a foreign key wrongly would still pass.

Please extend the coverage to a link table that goes through the scheme script. Also cover a hand-written schema with a key declared out of column order, a two-column foreign key and a table that refers to itself. All existing checks stay.

The scheme ends its table list with book, whose primary key has one column and whose relations element holds one relation, from column 2 to column 1 of author. The checks on what comes back follow that shape: the key is read with Single on its members, the relation with Single on the table's relations, and both ends of the relation with Single again. Every key or relation list that can hold several things is only seen holding one.

That matters because reading keys from a live catalogue is mostly about lists. With one element there is no order to get wrong and no pair to cross. A reader that sorts key columns by their position in the table, or matches the two sides of a foreign key by position instead of by declaration, returns exactly the expected values for book. I don't know that the modeler has such a fault; the point is that nothing here would tell me.

I want two additions, because there are two sources of schema. The first is a link table in the scheme itself, credit, with book_id and author_id as its key and one relation to each of the other tables. It goes through the same path as book: loaded, scripted, run, read back. It sits last in the table list, after the tables it refers to, so the case does not depend on how the script orders tables and constraints.

The second source is DDL written by hand. I could try to express a two-column relation in the scheme, but the only form I have to go on is columns="2" references="1", and I would be guessing how several indexes are separated. Plain SQL avoids the guess. It also suits the job better, since reading an existing database means reading tables that our own script never produced, with keys in whatever order their author chose.

The column order in the hand-written tables is deliberate. In shelf, room is column 1 and slot is column 2, while the primary key is (slot, room). In volume, slot_no comes before room_no, and the foreign key (slot_no, room_no) refers to (slot, room). A reader that keeps declaration order gives slot_no>shelf.slot,room_no>shelf.room. One that sorts each side by column position gives slot_no>shelf.room,room_no>shelf.slot, and the expected string rejects it. For the key itself the expected order is slot, then room, so sorted members fail as well. With only the book case in place, both faults go unnoticed: its relation yields author_id and author.id whichever way the columns are ordered.

Volume also refers to itself through next_id. That is a common shape for trees and chains, and a reader that resolves target tables while it is still filling them could stumble over it. The expected result is fk_volume_next:next_id>volume.id. Shelf has no relations, so I also check that its list is empty; that catches a reader that attaches a foreign key to the table it points at.

The catalogue promises no order for constraints, so I sort relations by name with an ordinal comparer before comparing them. For credit that puts fk_credit_author ahead of fk_credit_book whatever the server returns. I do not sort the columns inside a key or a relation, because there the order is the thing being tested. Each credit relation also carries its own comment, so a reader that hands both relations the same comment, or swaps them, is caught too.

The script built from the model read back is already checked for a doubled serial default. I extend that check to the names of both credit relations, since dropping the second relation when scripting would otherwise pass. I stop short of running that script on the server again: it covers the whole database that was read, probably including schemas that belong to other tests, so it could collide with objects that already exist. Checking for the names is weaker, but it depends on nothing else.

The hand-written case gets a schema name of its own and the same frame as the present test: drop any leftover schema, create, commit, read, and in the finally block roll back, drop and commit. A failure in one case therefore leaves nothing the other one trips over. What still has to be checked against the server is whether the modeler really keeps declaration order on both sides of a key. If it does not, the new case fails for a good reason, and the remedy belongs in the modeler rather than in a looser expectation. The assertions on book, its relation and the priced view stay as they are.

@@ -32,11 +32,34 @@
 		            <primaryKey name="pk_book"><columns><column index="1" /></columns></primaryKey>
 		            <relations><relation name="fk_book_author" symbol="fk_book_author" table="author" columns="2" references="1" comment="Written by" /></relations>
 		          </table>
+		          <table id="credit" name="credit" comment="Who worked on what">
+		            <columns>
+		              <column index="1" id="book_id" name="book_id" type="bigint" />
+		              <column index="2" id="author_id" name="author_id" type="integer" />
+		              <column index="3" id="part" name="part" type="varchar(20)" nullable="true" />
+		            </columns>
+		            <primaryKey name="pk_credit"><columns><column index="1" /><column index="2" /></columns></primaryKey>
+		            <relations>
+		              <relation name="fk_credit_book" symbol="fk_credit_book" table="book" columns="1" references="1" comment="On what" />
+		              <relation name="fk_credit_author" symbol="fk_credit_author" table="author" columns="2" references="1" comment="Who" />
+		            </relations>
+		          </table>
 		        </tables>
 		      </schema>
 		    </schemas>
 		  </database>
 		</scheme>
+		""";
+
+	// The keys name their columns in another order than the tables do.
+	private const string HandWritten = """
+		CREATE SCHEMA kingbase_p2_hand;
+		CREATE TABLE kingbase_p2_hand.shelf (room integer, slot integer,
+		  CONSTRAINT pk_shelf PRIMARY KEY (slot, room));
+		CREATE TABLE kingbase_p2_hand.volume (id integer, slot_no integer, room_no integer, next_id integer,
+		  CONSTRAINT pk_volume PRIMARY KEY (id),
+		  CONSTRAINT fk_volume_shelf FOREIGN KEY (slot_no, room_no) REFERENCES kingbase_p2_hand.shelf (slot, room),
+		  CONSTRAINT fk_volume_next FOREIGN KEY (next_id) REFERENCES kingbase_p2_hand.volume (id));
 		""";
 
 	[Fact]
@@ -70,10 +93,18 @@
 			var again = new StringBuilder();
 			modeler.BuildScript(database, again);
 			Assert.DoesNotContain("serial DEFAULT", again.ToString());
+			Assert.Contains("fk_credit_book", again.ToString());
+			Assert.Contains("fk_credit_author", again.ToString());
 			Assert.Equal(("pk_book", "id"), (book.PrimaryKey!.Name, book.PrimaryKey.Members.Single().Column.Name));
 			var relation = book.Relations.Single();
 			Assert.Equal(("fk_book_author", "Written by", "author_id", "author.id"),
 				(relation.Name, relation.Comment, relation.ReferenceFrom.Single().Name, relation.ReferenceTo.Single().Table.Name + "." + relation.ReferenceTo.Single().Name));
+			var credit = schema.Tables["credit"]!;
+			Assert.Equal("pk_credit", credit.PrimaryKey!.Name);
+			Assert.Equal(["book_id", "author_id"], credit.PrimaryKey.Members.Select(m => m.Column.Name));
+			Assert.Equal(["fk_credit_author:Who:author_id>author.id", "fk_credit_book:On what:book_id>book.id"],
+				credit.Relations.OrderBy(r => r.Name, StringComparer.Ordinal).Select(r =>
+					$"{r.Name}:{r.Comment}:{r.ReferenceFrom.Single().Name}>{r.ReferenceTo.Single().Table.Name}.{r.ReferenceTo.Single().Name}"));
 			var view = schema.Views["priced"]!;
 			Assert.Contains("price > ", view.Script);
 			Assert.Equal(["id"], view.Columns.Select(c => c.Name));
@@ -85,4 +116,31 @@
 			session.Commit();
 		}
 	}
+
+	[Fact]
+	public void GetDatabaseInfoKeepsTheKeyColumnsOfAHandWrittenSchemaInOrder()
+	{
+		using var session = KingbaseESServer.Open();
+		try
+		{
+			session.NewExecutor("DROP SCHEMA IF EXISTS kingbase_p2_hand CASCADE").Execute();
+			session.NewExecutor(HandWritten).Execute();
+			session.Commit();
+
+			var schema = KingbaseESServer.Provider.Modeler.GetDatabaseInfo(session).Schemas["kingbase_p2_hand"];
+			var shelf = schema.Tables["shelf"]!;
+			Assert.Equal(["slot", "room"], shelf.PrimaryKey!.Members.Select(m => m.Column.Name));
+			Assert.Empty(shelf.Relations);
+			var volume = schema.Tables["volume"]!;
+			Assert.Equal(["fk_volume_next:next_id>volume.id", "fk_volume_shelf:slot_no>shelf.slot,room_no>shelf.room"],
+				volume.Relations.OrderBy(r => r.Name, StringComparer.Ordinal).Select(r => r.Name + ":" + string.Join(",",
+					r.ReferenceFrom.Zip(r.ReferenceTo, (own, target) => $"{own.Name}>{target.Table.Name}.{target.Name}"))));
+		}
+		finally
+		{
+			session.Rollback();
+			session.NewExecutor("DROP SCHEMA IF EXISTS kingbase_p2_hand CASCADE").Execute();
+			session.Commit();
+		}
+	}
 }
